Callers can only select or list every object under a root level, whatever its compare status. A common action is "select all differences" or "show only objects missing on the target", and today the caller must fetch everything and filter it again by status. The manager should optionally restrict both the selection and the object list to given compare statuses. Existing calls must behave exactly as now.

GetAllSelectedObjects walks every item below each root node of m_view. It adds a SelectedObject for each item whose content is checkable. GetObjects(params byte[]) builds a SelectedRowObject for every item under each root through GetObjects(rootNode). Neither can narrow the result by the content's Status, although PairModelTreeViewNodeContent carries one: the static GetOverview already reads c.Value.Status. So a UI action like "check every object that differs" has to take the full collection and then look up each node's content a second time to filter it. That duplicates the tree walk this class already does and couples the caller to m_view details it otherwise never sees.

I want an optional status filter on both entry points, with the same meaning in each. I add overloads that take a CompareStatuses[] before the params root levels. The existing byte-only methods delegate to them with null, and null means every status. Keeping the filter as a leading array parameter keeps the old call shapes intact. A call like GetAllSelectedObjects(2) or GetObjects(2) still binds to the byte-only overload, because the constant converts to byte and that overload needs no extra argument. I considered a predicate parameter, but a status array is what the overview and the compare UI already speak in, and it stays simple across the MarshalByRefObject boundary this class lives behind. For GetObjects I inline the per-root loop in the new overload instead of filtering the output of GetObjects(rootNode). That way the filter only touches content, which I know has a Status, and I don't have to rely on a member of SelectedRowObject I haven't checked.

Edge cases: null statuses reproduces today's result exactly. In GetAllSelectedObjects the check is content.CanCheck, then the status test. In GetObjects the same items are visited in the same order, and the same content is fetched with GetContent(view, rootNode). An empty array selects nothing, which is the honest reading of "none of these statuses", and I document it. Non-checkable objects stay out of the selection even when their status matches, so the filter only ever narrows. Statuses that GetOverview skips, Equal and Unknown, can still be used here, since selection and listing are not limited to counted statuses.

For example, take a root at level 2 holding A (status Different, checkable), B (Equal, checkable) and W (not checkable). GetAllSelectedObjects(2) gives {A, B} today and still does. GetAllSelectedObjects(new[] { CompareStatuses.Different }, 2) gives {A}. GetObjects(new[] { CompareStatuses.Equal }, 2) gives only B's row, while GetObjects(2) still gives A, B and W. Feeding the filtered selection to GetOverview(selectedObjects, ignoredTypes, 2) leaves Sync and NoSync unchanged. Selected rises only for synced, checkable objects of the chosen statuses.

Tests should pin down three things. First, the byte-only overloads return the same sequences as before. Second, a status filter keeps only matching, checkable objects in the selection and only matching rows in the list. Third, an empty filter yields empty results.

@@ -281,6 +281,15 @@
 		/// </summary>
 		public SelectedObjectCollection GetAllSelectedObjects(params byte[] rootBeginTreeLevels)
 		{
+			return GetAllSelectedObjects(null, rootBeginTreeLevels);
+		}
+
+		/// <summary>
+		/// Collects the checkable objects below each root level whose compare status is one of the
+		/// given statuses. A null statuses array takes every status, an empty one selects nothing.
+		/// </summary>
+		public SelectedObjectCollection GetAllSelectedObjects(CompareStatuses[] statuses, params byte[] rootBeginTreeLevels)
+		{
 			var selectedObjects = new SelectedObjectCollection();
 			foreach (var beginTreeLevel in rootBeginTreeLevels)
 			{
@@ -288,7 +297,7 @@
 				foreach (var view in m_view.GetItems(rootNode, true))
 				{
 					var content = m_view.GetContent(view, rootNode);
-					if (content.CanCheck) selectedObjects.Add(new SelectedObject(view.Levels));
+					if (content.CanCheck && (statuses == null || statuses.Contains(content.Status))) selectedObjects.Add(new SelectedObject(view.Levels));
 				}
 			}
 			return selectedObjects;
@@ -299,12 +308,25 @@
 		#region Method: GetObjects
 
 		public IEnumerable<SelectedRowObject<PairModelTreeViewNodeContent>> GetObjects(params byte[] beginTreeLevels)
+		{
+			return GetObjects(null, beginTreeLevels);
+		}
+
+		/// <summary>
+		/// Lists the objects below each root level whose compare status is one of the given
+		/// statuses. A null statuses array takes every status, an empty one lists nothing.
+		/// </summary>
+		public IEnumerable<SelectedRowObject<PairModelTreeViewNodeContent>> GetObjects(CompareStatuses[] statuses, params byte[] beginTreeLevels)
 		{
 			var objects = new List<SelectedRowObject<PairModelTreeViewNodeContent>>();
 			foreach (var beginTreeLevel in beginTreeLevels)
 			{
 				var rootNode = m_view.GetNode(beginTreeLevel);
-				objects.AddRange(GetObjects(rootNode));
+				foreach (var view in m_view.GetItems(rootNode, true))
+				{
+					var content = m_view.GetContent(view, rootNode);
+					if (statuses == null || statuses.Contains(content.Status)) objects.Add(new SelectedRowObject<PairModelTreeViewNodeContent>(view, content));
+				}
 			}
 			return objects;
 		}
